OrderedSet lets callers read positions, through the indexer and IndexOf, but never choose one. Every new item goes to the end, so the only way to put something first, or to reorder what is already there, is to empty the set and refill it.

Callers should be able to place a new item, or a sequence of items, at a chosen position, and to move an existing item to another position. Items already present must not be duplicated or displaced by an insertion, and the caller should learn what was really added or moved. Invalid positions must be refused without altering the set. Existing operations keep their behaviour.

The class keeps two structures side by side: a hash set that decides membership and a list that holds the order. The list is what the indexer reads, and IndexOf searches it with the comparer of the set. So a position is already a public notion here, but it is read-only. The single way an item gets into the order is Add, which calls the list's own Add after the set has accepted the item, and that always means the end.

The consequence shows with a set holding a, b, c. Adding d gives a, b, c, d, and adding c again returns false and changes nothing. If d has to come first, the caller must take a copy, clear the set, add d, and then add a, b and c again. That is clumsy, and if anything fails halfway, the set is left partly filled.

This matters because the order is not only for display. The endpoint finder and the refresh monitor both take their next element with RemoveFirst, so for them the set works as a queue without duplicates. An element that ought to be handled next cannot get ahead of the others today. I do not plan to touch those callers, but they show why choosing a position is a natural part of this class's job and not a foreign addition.

I want three operations: Insert for one item, InsertRange for a sequence, and Move for an item that is already there. I considered making Insert reposition an item that the set already contains. That would blur its result: true could mean either that the set grew or that it was merely rearranged. Add already treats a known item as a no-op that returns false, and Insert should read the same way. Rearranging is then a separate, explicit request.

With that rule, Add becomes the special case of inserting at the current count. The body of Add, where the set is asked first and the list changes only when the set accepts, moves into Insert almost unchanged, with the list's Insert in place of its Add. Add delegates with the list count as index, which is always within range, so it still appends and still returns the same value. The rule that both structures hold the same items then stays written in one place.

The order of steps inside Insert matters. If I let the list reject a bad index by itself, the set would have accepted the item already, and the two structures would disagree: Contains would say yes while enumeration never produced the item. So the index is checked before the set is touched. It also means that a bad index throws ArgumentOutOfRangeException even when the item is a duplicate, which makes the error independent of the contents.

For the sequence version there is a tempting shortcut: filter the new items through the set into a temporary list, then insert that list in a single call. It shifts the tail only once, but it has a weakness. If the caller's sequence throws partway, the set has taken items that the list never receives. Calling Insert for each item costs more shifting on long lists, yet the structures are in step after every item. I prefer that, and AddRange also works item by item, by calling Add in its loop.

The position must advance only on a real insertion. Take a, b, c and insert x, b, y at position 1. First x goes to 1, giving a, x, b, c. Then b is refused, so the position stays at 2. Then y goes to 2, giving a, x, y, b, c, and the result is 2 items inserted. If the position advanced for every element, y would land at 3, after b, and the new items would no longer sit together. The returned count is simply the final position minus the starting one.

A null sequence inserts nothing and returns 0, because AddRange ignores null as well and a different rule for its sibling would be a trap. The index is still checked before that, though. Otherwise a wrong index would go unnoticed whenever the sequence happened to be null or empty, and would surface only later with other data. Since Insert and InsertRange need the same check, it goes into a small private helper that accepts 0 up to and including the count.

Move has a different upper bound. The item is already counted, so the last position it can occupy is the count minus one. I define the index as the position after the move, because that is what a caller can verify with the indexer. With a, b, c, moving a to 2 removes it, leaving b, c, and inserts it at 2, giving b, c, a. Moving c to 0 gives c, a, b. No correction for the direction of the move is needed, since the index refers to the finished order.

For an item the set does not contain, Move returns false and ignores the index. If the range came first, asking to move something to the front of an empty set would throw, although position 0 is a sensible request and the honest answer is just that the item is not there. When the item is present and already in place, the method returns true and leaves the list alone, so an enumeration in progress is not invalidated for nothing.

The comparer brings one subtle point. In a set of strings that ignores case and holds "Cube", a caller may ask to move "cube". IndexOf finds the entry through the comparer, but the list must go on holding "Cube", the instance the set holds too. So Move takes the stored element out of the list and puts that one back, never the argument. The hash set needs no change at all, because membership is the same before and after. I also put the index first in all three methods; with integer items the compiler cannot catch swapped arguments, so one consistent order is the best protection.

Some comments become false and have to follow. The class summary says the order is the order of addition, the indexer explains its range by insertion order, and the comparer constructor says the list keeps insertion order. After this, addition order is only the default. The documentation of IndexOf should also say that absence gives -1, which is what FindIndex returns, and that a position can change as the set does, since callers will now probably feed that value into the new methods.

Tests should pin the sequences above with their exact orders and return values, insertion at 0 and at the count, and a duplicate that leaves the order alone. They should also check that an index of -1 or one past the count throws and that Contains is still false for the rejected item afterwards. For Move, the cases are both directions, the same position, an absent item on an empty set, the count itself as an invalid index, and the preserved instance under a comparer that ignores case. A plain run of Add calls with a duplicate should confirm that appending is as before.

@@ -7,8 +7,9 @@
 
     /// <summary>
     /// Class implements a collection of items similar to '<see cref="System.Collections.Generic.HashSet{T}"/>' but
-    /// maintains the order of the types based on the order of addition. In addition to standard operations, this
-    /// class offers the <see cref="RemoveFirst"/> and <see cref="RemoveWhere"/> operations.
+    /// maintains the order of the items. This is the order of addition, unless items are placed elsewhere with
+    /// <see cref="Insert"/>, <see cref="InsertRange"/> or <see cref="Move"/>. In addition to standard operations,
+    /// this class offers the <see cref="RemoveFirst"/> and <see cref="RemoveWhere"/> operations.
     /// </summary>
     /// <typeparam name="T">Arbitrary type used in a <see cref="OrderedSet{T}"/>.</typeparam>
     public class OrderedSet<T> : IEnumerable<T>
@@ -40,8 +41,8 @@
         {
             get
             {
-                // Throws ArgumentOutOfRangeException outside 0 to Count-1, because index order is
-                // insertion order.
+                // Throws ArgumentOutOfRangeException outside 0 to Count-1. Index order is the order
+                // in which the items are enumerated.
                 return _list[index];
             }
         }
@@ -53,8 +54,8 @@
         public OrderedSet(IEqualityComparer<T> comparer)
         {
             _list = new List<T>();
-            // The comparer governs membership only. The list keeps the insertion order that
-            // enumeration and the indexer use.
+            // The comparer governs membership only. The list keeps the order that enumeration, the
+            // indexer and the positional operations use.
             _set = new HashSet<T>(comparer);
         }
 
@@ -79,18 +80,36 @@
         }
 
         /// <summary>
-        /// Adds the specified item.
+        /// Adds the specified item at the end of the order.
         /// </summary>
         /// <param name="item">The item.</param>
         /// <returns><b>true</b> whether the value was added.</returns>
         public bool Add(T item)
         {
+            return Insert(_list.Count, item);
+        }
+
+        /// <summary>
+        /// Inserts the specified item at the given position. An item that the set already contains is not
+        /// inserted again and stays where it is; use <see cref="Move"/> to reposition it.
+        /// </summary>
+        /// <param name="index">The position of the new item, from 0 to <see cref="Count"/>.</param>
+        /// <param name="item">The item.</param>
+        /// <returns><b>true</b> if the item was inserted; <b>false</b> if the set already contained it.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative or greater than <see cref="Count"/>.
+        /// </exception>
+        public bool Insert(int index, T item)
+        {
+            // The index is checked before the set is touched. Otherwise a bad index would leave the
+            // item in the set but not in the list.
+            CheckInsertIndex(index);
             bool result = false;
             // The set decides whether the item is new. The list grows only on a real insertion, so
             // both always hold the same items.
             if (_set.Add(item))
             {
-                _list.Add(item);
+                _list.Insert(index, item);
                 result = true;
             }
             return result;
@@ -108,6 +127,35 @@
                 foreach (T item in items)
                     Add(item);
             }
+        }
+
+        /// <summary>
+        /// Inserts the items as one block that starts at the given position, in the order of the sequence.
+        /// Items that the set already contains are skipped and are not moved into the block.
+        /// </summary>
+        /// <param name="index">The position of the first new item, from 0 to <see cref="Count"/>.</param>
+        /// <param name="items">The items.</param>
+        /// <returns>The number of items that were inserted.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative or greater than <see cref="Count"/>.
+        /// </exception>
+        public int InsertRange(int index, IEnumerable<T> items)
+        {
+            // Checked here as well, so that a bad index is reported even when there is nothing to
+            // insert.
+            CheckInsertIndex(index);
+            int position = index;
+            // A null sequence is ignored, as in AddRange.
+            if (items != null)
+            {
+                foreach (T item in items)
+                {
+                    // Only a real insertion advances the position, so the new items stay together.
+                    if (Insert(position, item))
+                        position++;
+                }
+            }
+            return position - index;
         }
 
         /// <summary>
@@ -177,6 +225,43 @@
         }
 
         /// <summary>
+        /// Moves an item of the set to the given position. All other items keep their order relative to
+        /// each other.
+        /// </summary>
+        /// <param name="index">
+        /// The position of the item after the move, from 0 to <see cref="Count"/> - 1.
+        /// </param>
+        /// <param name="item">The item.</param>
+        /// <returns>
+        /// <b>true</b> if the item is now at the given position; <b>false</b> if the set does not contain
+        /// it, in which case the index is ignored.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The set contains the item, but the index is negative or not less than <see cref="Count"/>.
+        /// </exception>
+        public bool Move(int index, T item)
+        {
+            bool result = false;
+            int current = IndexOf(item);
+            if (current >= 0)
+            {
+                // The item is already counted, so the last valid position is Count-1 and not Count.
+                if (index < 0 || index >= _list.Count)
+                    throw new ArgumentOutOfRangeException(nameof(index));
+                if (current != index)
+                {
+                    // The stored instance is moved, because the argument may only be equal to it
+                    // under the comparer. Membership does not change, so the set is left alone.
+                    T stored = _list[current];
+                    _list.RemoveAt(current);
+                    _list.Insert(index, stored);
+                }
+                result = true;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Removes first.
         /// </summary>
         /// <returns>The first item on what is removed, if anything at all. <b>Null</b> 
@@ -220,10 +305,24 @@
         /// Indexes the of the specified item.
         /// </summary>
         /// <param name="item">The item.</param>
-        /// <returns>The index returned by the <see cref="List{T}"/> for the given value.</returns>
+        /// <returns>
+        /// The current position of the item, or -1 if the set does not contain it. Inserting, moving or
+        /// removing items can change the position.
+        /// </returns>
         public int IndexOf(T item)
         {
             return _list.FindIndex(x => _set.Comparer.Equals(x, item));
+        }
+
+        /// <summary>
+        /// Throws if a new item cannot be inserted at the given position.
+        /// </summary>
+        /// <param name="index">The index.</param>
+        private void CheckInsertIndex(int index)
+        {
+            // Count itself is valid and stands for the end of the order.
+            if (index < 0 || index > _list.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
         }
     }
 }
